The LDAP adapter waits about 68 years for a server to answer, so a directory that accepts a request and then stalls holds the calling thread indefinitely. Let callers choose how long a single request may take, both before opening and on a connection already open. Limits under one second or above today's value should be rejected with an out-of-range error. Callers who choose nothing keep today's wait.

While opening, the adapter assigns connection.Timeout a fixed TimeSpan of 21474836460000000 ticks. At 10,000,000 ticks per second that is 2147483646 seconds, so in practice a request never times out. The value is a literal inside the method and the connection is a private field, so a caller has no way to ask for anything shorter. A server that goes quiet halfway through therefore blocks whoever is waiting on it, and the only remedy is outside the adapter.

The natural home for the choice is a public TimeSpan property on this class, RequestTimeout, with the present value as its default. I could put the setting on ConnectInfo next to Ssl, which the opening code already reads, but that type is defined elsewhere and probably serves other adapters that have no such limit. Lowering the fixed value is not an option either: a slow but healthy search that finishes today could start to fail for someone who asked for nothing.

The limit has to work at both moments. Set before opening, it is held in a field and handed to the new connection at the point where the literal stands now, which is ahead of the bind. Set later, it has to reach the existing connection too, otherwise the property would report one value while requests ran under another. So the setter also writes to connection.Timeout when the connection is not null. Because the field outlives any one connection, a reopened adapter keeps the chosen limit.

Range matters at both ends. The library probably works in whole seconds here, so half a second could shrink to no wait at all; I reject anything under one second. At the top I use the present default as the ceiling, since it sits just under the largest 32-bit second count. With a limit of 30 seconds, the connection today still gets 2147483646 seconds because nothing can carry the 30; afterwards it gets 30. TimeSpan.Zero raises ArgumentOutOfRangeException and leaves the earlier limit in place, because the check comes before the assignment. An adapter whose limit is never touched passes on exactly the same tick count as before.

The limit covers one request, not a whole operation, so a search that needs several requests can take longer in total; the property's summary should say so. A request that runs out of time should surface as the library's own LdapException, and I add no translation for it. The comment explaining the tick arithmetic belongs with the default value, so it moves there. Tests should pin the default, acceptance of exactly one second and of the default itself, rejection one tick outside either end, and that a rejected value leaves the old one readable. Checking that a change on an open connection takes effect needs a live or stubbed server.

@@ -31,6 +31,32 @@
         private string rootDistinguishedName;
         /// <summary>The root entity of the directory</summary>
         private DirectoryEntity rootEntity;
+        /// <summary>The longest request timeout that can be set, which is also the default</summary>
+        // The value is in 100-nanosecond ticks: 21474836460000000 / 10,000,000 =
+        // 2147483646 seconds, so by default requests in practice never time out.
+        private static readonly TimeSpan longestRequestTimeout = new TimeSpan(21474836460000000L);
+        /// <summary>The time to wait for the server to answer one request</summary>
+        private TimeSpan requestTimeout = longestRequestTimeout;
+
+        /// <summary>
+        /// The time to wait for the server to answer a single request. An operation that needs
+        /// several requests may take longer in total. Can be set before or after opening.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // A limit under one second could be cut down to no wait at all, so it is refused.
+                if (value < TimeSpan.FromSeconds(1) || value > longestRequestTimeout)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The request timeout must be between one second and {0}", longestRequestTimeout));
+                requestTimeout = value;
+                // A connection that already exists takes the new limit for its next request.
+                if (connection != null)
+                    connection.Timeout = requestTimeout;
+            }
+        }
 
         /// <summary>
         /// Retrieve the entity from the specified distinguished name
@@ -209,9 +235,9 @@
                     connection.SessionOptions.QueryClientCertificate = new QueryClientCertificateCallback(this.ClientCallback);
                 }
 
-                // The value is in 100-nanosecond ticks: 21474836460000000 / 10,000,000 =
-                // 2147483646 seconds, so in practice requests never time out.
-                connection.Timeout = new TimeSpan(21474836460000000L);
+                // The limit is set before the bind, so it is in place for every request made on
+                // this connection.
+                connection.Timeout = requestTimeout;
                 connection.SessionOptions.RootDseCache = true;
 
                 try
